The soft handover success rate composer handles a succeeded and a failed radio link event in two methods that are identical except for which counter goes up. Any change to how an event is validated or emitted has to be made twice. The step that emits the ratio also has a misleading name: it suggests a comparison with the previous value that never happens, and it checks for a zero total that cannot occur there. Please remove the duplication and make the counting easy to follow. Emitted percentages, their timing and the handling of invalid elements must stay exactly as they are.

The composer keeps two running counts, succeededValue and failureValue, and turns them into a percentage each time a radio link event arrives. Two handlers feed those counts. Both check InformationElement.IsNotNullAndIsValid, return early if that fails, increment one field and call CreateIfChanged with the time of the element. The only real difference between them is the field that is incremented. The comment explaining what happens to null or invalid elements sits on the success handler alone, so a reader of the failure handler has to infer that the same rule is meant there.

CreateIfChanged is the second awkward spot. Its name promises a comparison with the last emitted value, but the body holds none: it computes newValue and passes it to base.Create every time. Whether the base class suppresses repeated values is something I would still have to check, but this method does not do it. Its condition, succeededValue + failureValue > 0, is there to protect the division, yet both handlers call it straight after incrementing one of the two fields. The sum is therefore at least 1 whenever the condition is evaluated, and the branch that skips the output is never taken.

The ratio itself never needs the number of failures. It needs the number of successes and the number of events. The present code reconstructs the second figure by adding the two fields, and it does so twice, once in the guard and once in the denominator. If I keep the total directly, the formula becomes successes over total, which is how the percentage is normally described. So I hold totalCount and succeededCount instead. I also prefer Count to Value in those names, because the same code uses newValue for the percentage, and one suffix for two different kinds of number invites confusion.

With those fields in place, one handler is enough. OnRadioLinkEvent takes the element and a flag saying whether it succeeded. It validates the element, raises the total, raises the success count when the flag is set, and emits the ratio. The emission then has a single call site, so I fold it into the handler rather than keep a separate method under a better name. That puts the increment of the total a few lines above the division, and the reason the division is safe can be read on the spot instead of being defended by a condition.

The flag has to come from somewhere, and OnActivate already knows the answer. Its choice has one branch filtered by IsRadioLinkSucceededEvent and another filtered by IsRadioLinkFailureEvent. Each branch can pass a small lambda that calls the shared handler with succeeded set to true or false. The named argument keeps the two lines readable without a trip to the method signature. The filters themselves stay as they are, and so does the order of the branches, so an element is routed as it is today.

I did consider merging the two branches into one and letting the handler work out the outcome by asking the element for its identity. That would repeat in the handler a question the filter has just answered. It would also lean on the InformationElement type offering the identity check directly, which is probably the case but is not something this change should depend on. Another option is to keep both handlers and have each pass its counter by reference to a helper. That removes the repeated body but leaves two forwarding methods and the sum in the denominator, so it only solves half of the problem.

A concrete sequence shows that the numbers hold. Take three valid successes followed by one valid failure. Today the fields end at succeededValue 3 and failureValue 1, and the outputs are 100, 100, 100 and then 3 / (3 + 1) * 100, which is 75. With the new fields, totalCount goes 1, 2, 3, 4 while succeededCount goes 1, 2, 3, 3, and the outputs are again 100, 100, 100 and 75. Both fields stay doubles, so the division is still done in floating point, and whole numbers of this size are represented exactly either way.

The case that looks most delicate is a failure arriving first. At present that gives succeededValue 0 and failureValue 1, the guard passes, and the result is 0 / 1 * 100, which is 0. In the new handler the total is already 1 when the division runs and the success count is 0, so the output is 0 as well. No path reaches the division with a total of zero, because the early return for an invalid element leaves the method before anything is computed.

Invalid elements deserve the same care. Today a null or invalid element leaves both counters alone and emits nothing, whichever handler receives it. The shared handler does that check first, before it touches either count or reads UtcTime from the element, so the result is the same for both outcomes. The comment about this rule now covers both kinds of event.

Equipment disconnect only marks the output out of context, and the accumulated history survives it. That remains true, since nothing in OnEquipmentDisconnect touches the fields. I only reword its comment so that it speaks of the total and the success count. The description at the top of the file also needs care: it says the choice task routes to one of four handlers, and while there are still four branches, two of them now lead to the same handler.

Everything I rename or fold together is private, so no code outside the class can depend on it. A test should pin down the sequence of outputs for mixed events, including a failure as the very first one, and check that an invalid element between two valid ones neither produces an output nor shifts the next ratio. It should also send an equipment disconnect in the middle and confirm that the following event still includes the earlier ones in its percentage. Those expectations hold for the present code too, which makes them a fair check that this is purely a simplification.

@@ -1,9 +1,9 @@
 /*
  * Computes the percentage of soft handover radio link operations that succeeded, out of all
  * successful and failed additions, removals and replacements seen. A single choice task routes
- * each incoming element to one of four handlers. Each valid success or failure event increments
- * its counter and emits the new ratio. Equipment disconnect, or a radio technology other than
- * WCDMA, marks the output out of context.
+ * each incoming element to one of four branches; success and failure events share one handler.
+ * Each valid event is counted and emits the new ratio. Equipment disconnect, or a radio
+ * technology other than WCDMA, marks the output out of context.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
@@ -28,18 +28,22 @@
     public sealed class WcdmaSoftHandoverEventSuccessRateComposer : NORRIRA.InformationElement.WcdmaSoftHandoverEventSuccessRateComposer
     {        
         /// <summary>
-        /// Running counts of valid success and failure events, kept as doubles so the ratio is
-        /// computed in floating point.
+        /// Number of valid radio link events seen, successes and failures together. Both counts
+        /// are kept as doubles so the ratio is computed in floating point.
         /// </summary>
-        private double succeededValue;
-        private double failureValue;
+        private double totalCount;
+
+        /// <summary>
+        /// Number of those events that succeeded.
+        /// </summary>
+        private double succeededCount;
 
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
                 ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnology),
-                ComposerTaskBuilder.Receive<InformationElement>(IsRadioLinkSucceededEvent, OnRadioLinkSucceededEvent),
-                ComposerTaskBuilder.Receive<InformationElement>(IsRadioLinkFailureEvent, OnRadioLinkFailureEvent));
+                ComposerTaskBuilder.Receive<InformationElement>(IsRadioLinkSucceededEvent, ie => OnRadioLinkEvent(ie, succeeded: true)),
+                ComposerTaskBuilder.Receive<InformationElement>(IsRadioLinkFailureEvent, ie => OnRadioLinkEvent(ie, succeeded: false)));
         }
 
         protected override IComposer OnCreateDefault()
@@ -49,8 +53,8 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Only the output is marked out of context; the counters keep their values, so later
-            // ratios still include earlier events.
+            // Only the output is marked out of context; the total and the success count are kept,
+            // so later ratios still include earlier events.
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -77,32 +81,20 @@
                 || ie.IsInformationElement(InformationElementIdentity.SoftHandoverRadioLinkReplacementFailure);
         }
 
-        private void OnRadioLinkSucceededEvent(InformationElement ie)
+        private void OnRadioLinkEvent(InformationElement ie, bool succeeded)
         {
-            // Null or invalid elements leave the counters unchanged and produce no output.
+            // Null or invalid elements leave both counts unchanged and produce no output.
             if (!InformationElement.IsNotNullAndIsValid(ie))
                 return;
-            succeededValue++;
-            CreateIfChanged(ie.UtcTime);
-        }
 
-        private void OnRadioLinkFailureEvent(InformationElement ie)
-        {
-            if (!InformationElement.IsNotNullAndIsValid(ie))
-                return;
-            failureValue++;
-            CreateIfChanged(ie.UtcTime);
-        }
+            totalCount++;
+            if (succeeded)
+                succeededCount++;
 
-        private void CreateIfChanged(UtcTime utcTime)
-        {
-            // Guards the division against a zero total. Example: 3 successes and 1 failure give 3
-            // / 4 * 100 = 75 percent.
-            if (succeededValue + failureValue > 0)
-            {
-                var newValue = (succeededValue/(succeededValue + failureValue))*100;
-                base.Create(utcTime, new PercentageValue(newValue, Unit.Percentage));
-            }
+            // The event just counted keeps the total above zero. Example: 3 successes and 1
+            // failure give 3 / 4 * 100 = 75 percent.
+            var successRate = (succeededCount/totalCount)*100;
+            base.Create(ie.UtcTime, new PercentageValue(successRate, Unit.Percentage));
         }
     }
 }
